When a registry lookup fails, the Amazon DevPay account keys object is still built, and the failure only goes to the console. Callers must null-check three properties to know whether the keys are usable. They need one simple way to ask whether all the keys loaded.

PopulateAccountKeys runs the three registry lookups inside a single try block, in a fixed order: access key, then secret key, then user token. If one throws, the catch writes "AmazonS3Dev Populate Account Keys failed." to the console and swallows the exception. That key and every key after it stay null, while the earlier ones keep their values. Construction succeeds either way. The catch comment puts the burden on callers to check the properties for null. Each caller has to know there are three of them, and that UserToken exists only on this type. The DevPay tools class already casts ThisCloudAccountKeys to AmazonS3DevAccountKeys, so a member on this type is within its reach.

I want a single read-only property that answers whether every key was read. Another option is to make the lookups independent or to rethrow. That would change the order of values and the exceptions callers see today, which is a larger behaviour change than asked for. A stored flag set at the end of the try block is also possible, but anyone can reassign the properties through their public setters, so it could drift. A computed getter over the three properties always reflects the current values. It also needs no field initialisation, which matters because PopulateAccountKeys runs from the base constructor.

Take the case where the access key lookup throws. All three properties are null, and the new property returns false. Where only the user token lookup throws, AccountName and SecretAccessKey hold their strings and UserToken is null, so the property is still false. Where all three lookups succeed, it is true. I check only for null, because that is what a failed lookup leaves behind. An empty registry value still counts as read, which matches what the properties hold today. The catch comment has to change so it points callers to the new property. Nothing else changes: the console message, the order of lookups and the setters all stay as they are.

A test should build the object against a storage base whose token lookup fails. It should assert that the first two keys are set and that the property is false. A second test with all lookups succeeding should see true.

@@ -35,6 +35,15 @@
             set { _userToken = value; }
         }
 
+        /// <summary>
+        /// True only when the access key, secret key and user token are all set. A failed lookup
+        /// in PopulateAccountKeys leaves that key and every later one null, so this is false then.
+        /// </summary>
+        public bool HasAllAccountKeys
+        {
+            get { return AccountName != null && SecretAccessKey != null && UserToken != null; }
+        }
+
         public AmazonS3DevAccountKeys(CloudStorageBase cloudStorageBase)
             : base(cloudStorageBase)
         {
@@ -66,7 +75,7 @@
             catch(Exception e)
             {
                 // Failures are only written to the console, so construction still succeeds and
-                // callers must check the properties for null.
+                // callers must check HasAllAccountKeys (or the properties for null).
                 Console.WriteLine(string.Format("AmazonS3Dev Populate Account Keys failed. {0}", e.Message));
             }
         }
